SmoothSetTransform accepts three rotation values and a rotation smooth time, then ignores them: the object glides to its new position but never turns. Callers that supply an orientation get only half of what the method name promises, and nothing tells them so. The object should turn to the given world angles over the rotation smooth time, independently of how long the move takes, and snap when that time is zero or negative. It should count as smoothing until both are finished. Callers passing filler angles today will see them applied, so that change is intended. Position behaviour stays as it is.

SmoothSetTransform takes x, y, z and rotationSmoothTime, and its own comment says that only the position triple is used. The single call it makes is SetPosition with posX, posY, posZ and positionSmoothTime. A script can pass any orientation it likes and the transform keeps the rotation it had, with no error or other sign that the values went nowhere.

The cause goes deeper than a missing call. The component has one set of timers, _startTime, _currentTime and _endTime, and they describe the move. IsActive is true only while the track runs or _currentTime is above zero, and OnSmoothUpdate returns as soon as _currentTime is zero. A turn that outlasts the move, or one that comes with an instant move, would have nothing to keep it going.

So the turn needs timers of its own. I add a start and target rotation next to the position fields, plus _rotationStartTime, _rotationCurrentTime and _rotationEndTime. A zero in _rotationCurrentTime means not turning, which is the convention _currentTime already uses. Folding the turn into the existing timers would be shorter, but it would force both onto one duration, and the method plainly takes two.

For the interpolation I use Quaternion.Slerp between stored rotations and not a Vector3.Lerp over angles, although the latter would look more like the position code. Angles wrap. From a yaw of 350 to a yaw of 10, lerping the numbers passes through 180 at the midpoint and spins the object almost all the way round. Slerp takes the short arc and is at 0 at the midpoint.

I read x, y and z as world Euler angles in degrees. The move writes transform.position, which is world space, so transform.rotation is the matching choice, and three floats beside a rotation smooth time can hardly be anything but Euler angles. That reading is an inference from the signature, so I state it in the comment where the call is made.

Take an idle object with yaw 350 at Time.time 2.0, given a target yaw of 10, a positionSmoothTime of 1.0 and a rotationSmoothTime of 0.5. Today, at 2.25 the position is a quarter of the way along and the yaw is still 350; at 3.0 the position lands and the yaw is still 350. With the new code the yaw is 0 at 2.25 and lands on 10 at 2.5, while the position is then halfway and lands at 3.0 as before. IsActive stays true until 3.0 because the move is the longer of the two.

The opposite case is a positionSmoothTime of 0 with a rotationSmoothTime of 0.5. Today _currentTime is zero after the position snaps, so OnSmoothUpdate would leave early even if it were called. With the new code RotateTo registers with the manager, the position step returns early on its own, and the rotation step still runs. That is why I split OnSmoothUpdate into AdvancePosition and AdvanceRotation and do not append rotation code after the existing returns.

Calls that arrive again during a turn need care. If each call took Time.time as the start of the new leg, a script calling every frame just before the manager's update would always get a fraction of zero, and the object would never turn. RotateTo therefore starts the new leg at the last sampled time when a turn is already running. With the last sample at 2.0, a call at 2.1 and a duration of 0.4, the leg runs from 2.0 to 2.5, and an update at 2.1 already gives a fraction of 0.2.

A zero or negative rotation time writes the target rotation at once and clears the rotation timers, so a snap also ends a turn in progress. At the end of a timed turn AdvanceRotation writes _targetRotation itself and does not rely on a last Slerp step, so the final orientation is the requested one whatever the frame spacing. The position code lands on its target in the same way.

Start needs attention as well. It calls Reset when _currentTime is zero, on the ground that no move is pending. Once turns exist, an instant move with a timed turn issued before Start meets that condition, and a full Reset would throw the turn away. I move the position half of Reset into ResetPosition and let Start call only that, then unregister only if nothing is active. With no turn pending this comes to the same steps as today: position fields seeded, timers cleared, track stopped, unregistered. Skipping the whole block while a turn is pending would be simpler, but it could leave the stored target position stale if the object is placed elsewhere before Start.

Reset itself has to end a turn too, otherwise the rotation timers would survive and IsActive would stay true on an instance that has just been unregistered. It now resets the position, clears the rotation timers and then unregisters. It leaves the transform's rotation where it is, just as it leaves the position where it is.

RotateTo stays private. The need is that an existing method keeps its promise, and SmoothSetTransform is the natural way in; a separate script entry for turning alone can come later if someone wants it. SmoothPositionTrack calls MoveTo on this component and hands over only a position and an interval, so a track drive does not disturb a turn and needs no change.

Two effects are visible outside. IsSmoothing returns IsActive, so anything waiting on it now also waits for the turn. And a script that passes zeros for the angles because they never mattered will turn its object to the zero rotation. I do not treat zeros as "leave alone", since that is a perfectly good orientation, but the scripts that call SmoothSetTransform still have to be checked for such fillers.

Tests should pin down the 350 to 10 case at its midpoint, a turn that ends before the move and one that ends after it, and IsSmoothing staying true until the later end. They should also cover a rotation time of zero, an instant move with a timed turn issued before Start, repeated calls on successive frames still making progress, and Reset in the middle of a turn leaving the component inactive. A position-only move that leaves the rotation untouched is worth a case too.

@@ -1,16 +1,18 @@
 /*
  * Moves the attached transform toward a target position by linear interpolation over a duration,
- * without an Update of its own. A MoveTo with a positive duration records the start position and
- * times, then registers with SmoothUpdateManager. Each frame the manager calls OnSmoothUpdate,
- * which ticks the embedded SmoothPositionTrack first and then advances the lerp. When neither is
- * running, IsActive turns false and the manager drops the instance. A _currentTime of 0 means not
- * moving, and _registered mirrors membership in the manager's list.
+ * and turns it toward a target rotation by spherical interpolation over a separate duration,
+ * without an Update of its own. A MoveTo or RotateTo with a positive duration records the start
+ * value and times, then registers with SmoothUpdateManager. Each frame the manager calls
+ * OnSmoothUpdate, which ticks the embedded SmoothPositionTrack first and then advances the move
+ * and the turn. When none of the three is running, IsActive turns false and the manager drops the
+ * instance. A _currentTime of 0 means not moving, a _rotationCurrentTime of 0 means not turning,
+ * and _registered mirrors membership in the manager's list.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// 自动平滑挂件位置工具（无自身 Update 循环）。
+/// 自动平滑挂件位置与旋转工具（无自身 Update 循环）。
 /// 由 <see cref="SmoothUpdateManager"/> 统一推进，避免每个实例独立调度的开销。
 /// </summary>
 [LuaWhiteList]
@@ -18,7 +20,7 @@
 {
     private bool _enabled = true;
     private SmoothPositionTrack _track = new SmoothPositionTrack();
-    internal bool IsActive => _track.IsRunning || _currentTime > 0;
+    internal bool IsActive => _track.IsRunning || _currentTime > 0 || _rotationCurrentTime > 0;
     bool ISmoothUpdatable.IsActive => IsActive;
     public bool IsSmoothing => IsActive;
 
@@ -61,6 +63,33 @@
         RegisterToManager();
     }
 
+    // Turns toward world Euler angles in degrees. It touches only the rotation timers, so a move
+    // or a SmoothPositionTrack drive that is under way carries on.
+    private void RotateTo(float x, float y, float z, float duration)
+    {
+        _targetRotation = Quaternion.Euler(x, y, z);
+
+        // A zero or negative duration snaps to the target and ends any turn in progress.
+        if (duration <= 0)
+        {
+            transform.rotation = _targetRotation;
+            ClearRotationTimers();
+            return;
+        }
+
+        _startRotation = transform.rotation;
+
+        // When already turning, the new leg starts at the last sampled frame time. Starting at
+        // Time.time instead would freeze the turn for a caller that retargets every frame.
+        if (_rotationCurrentTime == 0)
+        {
+            _rotationCurrentTime = Time.time;
+        }
+        _rotationStartTime = _rotationCurrentTime;
+        _rotationEndTime = Time.time + duration;
+        RegisterToManager();
+    }
+
     [LuaExportWhiteList] public void GetTargetPosition(out float x, out float y, out float z)
     {
         x = _targetPosition.x;
@@ -75,7 +104,22 @@
     private float _currentTime;
     private float _endTime;
 
+    private Quaternion _startRotation;
+    private Quaternion _targetRotation;
+
+    // The turn has its own timers, so it can end before or after the move.
+    private float _rotationStartTime;
+    private float _rotationCurrentTime;
+    private float _rotationEndTime;
+
     [LuaExportWhiteList] public void Reset()
+    {
+        ResetPosition();
+        ClearRotationTimers();
+        UnregisterFromManager();
+    }
+
+    private void ResetPosition()
     {
         _startPosition = transform.position;
         _targetPosition = transform.position;
@@ -83,7 +127,14 @@
         _currentTime = 0;
         _endTime = 0;
         StopTrack();
-        UnregisterFromManager();
+    }
+
+    // Ends a turn and leaves the transform at whatever rotation it has.
+    private void ClearRotationTimers()
+    {
+        _rotationStartTime = 0;
+        _rotationCurrentTime = 0;
+        _rotationEndTime = 0;
     }
 
     [LuaExportWhiteList] public void SmoothSetTransform(float posX, float posY, float posZ, float x, float y, float z, float positionSmoothTime, float rotationSmoothTime)
@@ -92,9 +143,10 @@
         {
             return;
         }
-        // The eased duration is the position smooth time. Only the position triple is
-        // used.
+        // The move and the turn run over their own smooth times, so either can finish first.
+        // x, y and z are world Euler angles in degrees.
         SetPosition(posX, posY, posZ, positionSmoothTime);
+        RotateTo(x, y, z, rotationSmoothTime);
     }
 
     [LuaExportWhiteList]
@@ -105,10 +157,15 @@
 
     private void Start()
     {
-        // This only resets when no move is pending, so a MoveTo issued before Start is kept.
+        // The position only resets when no move is pending, so a MoveTo issued before Start is
+        // kept. A turn issued before Start is kept too, even if its move was instant.
         if (_currentTime == 0)
         {
-            Reset();
+            ResetPosition();
+        }
+        if (!IsActive)
+        {
+            UnregisterFromManager();
         }
     }
 
@@ -164,20 +221,26 @@
 
     /// <summary>
     /// 每帧由 <see cref="SmoothUpdateManager"/> 集中调用。
-    /// 未在移动时不处理；到达结束时间时直接落到目标位置并清零计时；
-    /// 否则按已过时间占总时长的比例从起点插值到目标位置。
+    /// 先推进轨道，再分别推进位移与旋转，二者各自计时、互不影响。
+    /// 未在进行的部分不处理；到达结束时间时直接落到目标值并清零计时；
+    /// 否则按已过时间占总时长的比例从起点插值到目标值。
     /// </summary>
     public void OnSmoothUpdate()
     {
         _track.Tick(this);
-
+        AdvancePosition();
+        AdvanceRotation();
+    }
+
+    private void AdvancePosition()
+    {
         if (_currentTime == 0)
         {
             return;
         }
 
-        // Past the end time it lands exactly on the target and zeroes the timers, so IsActive
-        // turns false and the manager removes it.
+        // Past the end time it lands exactly on the target and zeroes the timers. IsActive then
+        // turns false and the manager removes it, unless the track or a turn is still running.
         if (Time.time >= _endTime)
         {
             transform.position = _targetPosition;
@@ -194,4 +257,24 @@
             transform.position = Vector3.Lerp(_startPosition, _targetPosition, t);
         }
     }
+
+    private void AdvanceRotation()
+    {
+        if (_rotationCurrentTime == 0)
+        {
+            return;
+        }
+
+        if (Time.time >= _rotationEndTime)
+        {
+            transform.rotation = _targetRotation;
+            ClearRotationTimers();
+            return;
+        }
+
+        // Slerp takes the short way round, so 350 to 10 degrees passes through 0, not 180.
+        _rotationCurrentTime = Time.time;
+        float t = Mathf.Clamp01((_rotationCurrentTime - _rotationStartTime) / (_rotationEndTime - _rotationStartTime));
+        transform.rotation = Quaternion.Slerp(_startRotation, _targetRotation, t);
+    }
 }
